The natural resource tooltip lists every camp that can harvest the resource in whatever order the data gives. Camps the player can build are told apart only by color, so they can sit in the middle or at the end of a long run of names.

Please list the camps that are available now first, followed by the others. Show no more than three unavailable names by default, and sum up any beyond that as a count such as "+2" in the unavailable color. Designers should be able to set that limit in the inspector. Camps keep their data order within each group, and the colors and the comma separator stay.

The tooltip's camp text comes from one loop over the list that CampsMatrix holds for the resource's RefGoodName. Each name is wrapped in a color tag and a comma goes between entries. The loop treats every camp alike: the only thing that separates a camp the player can use from one they cannot is the color that GetOpenColorTag picks by asking whether GameContentService.Buildings contains the camp.

That makes the useful answer hard to find. Someone hovering over a resource mostly wants to know which of their camps can work it, and color alone makes them scan the whole run of names. The order is whatever the matrix holds, so an available camp can come last. The list also has no upper bound, because every entry in the matrix is written out in full.

Take five camps A, B, C, D and E where only B is in Buildings. The present loop yields the names as A,B,C,D,E, with B in the available color and the other four in the other one. With the new behavior and the default limit of three, the same data yields B,A,C,D,+1. B leads, three of the unavailable names follow in the order they had, and the fifth camp is folded into a count in the unavailable color.

A small case should look just as it does today. With A in Buildings and B not, the present code gives A,B, and so does the new code, since the available camp already leads and a single unavailable name is under the limit. An empty list gives an empty string before and after, because nothing is appended in any of the three steps.

The obvious shortcut is to sort the list with a comparison on availability. I don't want that, for two reasons. The list comes straight out of CampsMatrix, so sorting it in place would reorder data that other code probably reads as well. List.Sort is also not stable, so camps within a group could change places. Walking the list once and dropping each camp into one of two lists avoids both problems: the source is only read, and each group keeps its original order.

I keep those two lists as readonly fields next to resource and fill them in a step of their own, called from OnShow directly before SetUpSourcesText. NaturalResource fetches the tooltip by type from TooltipsService and calls Show on it with itself, so the same instance is probably reused for one resource after another. That means both lists have to be cleared at the start of every fill, or camps from the previous resource would leak into the next text. The fill reads resource.Model, which the loop already does at the same point of OnShow, so it asks nothing new of the order in which things are set.

The limit applies only to the unavailable group. Hiding an available camp behind a number would defeat the purpose, so those names are always written in full, however many there are. For the others, the number shown is the smaller of their count and the limit, and whatever remains becomes the "+N" entry. At exactly three unavailable camps nothing remains and no count appears; at four, the count is "+1". That last case saves little room, but a special rule for it would make the limit mean something different from what the inspector says.

The limit itself is a serialized int, maxNonAvailableSources, with an initializer of 3. Tooltip prefabs saved before the field exists have no value for it, and Unity leaves the initializer in place for a missing field, so they pick up three without being touched. The Min(0) attribute keeps the inspector from accepting a negative number. Zero stays legal and means that unavailable camps are only counted; for a resource with no available camp that leaves just the count, which is a choice I am happy to leave to designers.

With three kinds of entry to write, the separator can no longer hang on the loop index and camps.Count. I move the tag, the text and the comma into one helper that puts a comma in front of an entry whenever the builder already has content. Every entry begins with a color tag, so after the first one the builder is never empty, even if a camp's display name happens to be blank. The comma still has no space after it, as now.

GetOpenColorTag mixes two jobs, deciding availability and turning a color into hex digits. The grouping needs the decision on its own, so the check becomes a bool method that makes the same Contains call on Buildings.Value, and the helper takes the color to format. ToHtmlStringRGB still produces the digits, so alpha is left out as before. The availability of each camp is asked once per show, the same as today.

I write the remainder as a plus sign and a number, not as a phrase. A phrase would need a new localization key, and that would have to be supplied outside this class, whereas "+2" reads the same in any language. The class comment at the top describes how camp names are colored, so it should also say that camps in Buildings come first and that the rest are only counted past the limit.

A test should pin down the five-camp example with its exact tags, including the unavailable color on the count, and the boundary at three and four unavailable camps. It should also show the tooltip for two different resources in a row and check that the second text holds no camp from the first. Finally, it should compare the list in CampsMatrix before and after a show, since leaving that order alone is the main reason for grouping over sorting.

@@ -2,7 +2,8 @@
  * Tooltip for a natural resource. OnShow fills the charges bar and counter, the name and
  * description, the camps that can harvest the resource, the main product slot and one chance slot
  * per extra product. Camp names are wrapped in rich-text color tags, one color for camps in
- * GameContentService.Buildings and another for the rest. Show must set resource before the base
+ * GameContentService.Buildings and another for the rest. The camps in Buildings come first; past
+ * maxNonAvailableSources the rest are only counted, as +N. Show must set resource before the base
  * Show, which reads it through GetAnchor.
  */
 using System.Collections.Generic;
@@ -24,9 +25,18 @@
         [SerializeField] private GoodSlot mainProduct;
         [SerializeField] private List<GoodSlotChance> extraProducts;
 
+        [Header("Sources")]
+        // How many camps outside GameContentService.Buildings are named. The ones past this limit
+        // are summed up as +N. Camps in Buildings are always named.
+        [SerializeField, Min(0)] private int maxNonAvailableSources = 3;
+
         [Header("Colors")]
         [SerializeField] private Color availableSourceColor;
         [SerializeField] private Color nonAvailableSourceColor;
+
+        // Refilled by CollectSources on every show.
+        private readonly List<CampModel> availableSources = new List<CampModel>();
+        private readonly List<CampModel> nonAvailableSources = new List<CampModel>();
 
         private NaturalResource resource;
 
@@ -38,6 +48,7 @@
         protected override void OnShow() {
             SetUpCharges();
             SetUpStaticTexts();
+            CollectSources();
             SetUpSourcesText();
             SetUpMainProduct();
             SetUpExtraProducts();
@@ -77,31 +88,55 @@
 
         private string CreateSourcesText() {
             StringBuilder builder = new StringBuilder();
-            List<CampModel> camps = ResourcesService.CampsMatrix[resource.Model.RefGoodName];
-            for (int i = 0; i < camps.Count; i++) {
-                // Each name becomes <color=#RRGGBB>Name</color>. The hex digits come from
-                // ColorUtility.ToHtmlStringRGB, which leaves out alpha.
-                builder.Append("<color=#" + GetOpenColorTag(camps[i]) + ">");
-                builder.Append(camps[i].displayName.Text);
-                builder.Append("</color>");
-                // A comma with no space goes only between entries, so two camps give A,B. An empty
-                // list gives an empty string.
-                if (i < camps.Count - 1) {
-                    builder.Append(',');
-                }
+            foreach (CampModel camp in availableSources) {
+                AppendSource(builder, camp.displayName.Text, availableSourceColor);
+            }
+
+            int shownCount = Mathf.Min(nonAvailableSources.Count, maxNonAvailableSources);
+            for (int i = 0; i < shownCount; i++) {
+                AppendSource(builder, nonAvailableSources[i].displayName.Text, nonAvailableSourceColor);
+            }
+
+            // With five non-available camps and a limit of 3, the last entry is +2.
+            int hiddenCount = nonAvailableSources.Count - shownCount;
+            if (hiddenCount > 0) {
+                AppendSource(builder, "+" + hiddenCount, nonAvailableSourceColor);
             }
 
             return builder.ToString();
         }
 
-        private string GetOpenColorTag(CampModel camp) {
+        private void CollectSources() {
+            availableSources.Clear();
+            nonAvailableSources.Clear();
+
+            // The list in CampsMatrix is only read, never reordered. Each group keeps its order.
+            foreach (CampModel camp in ResourcesService.CampsMatrix[resource.Model.RefGoodName]) {
+                if (IsAvailable(camp)) {
+                    availableSources.Add(camp);
+                } else {
+                    nonAvailableSources.Add(camp);
+                }
+            }
+        }
+
+        private bool IsAvailable(CampModel camp) {
             // A camp counts as available when it is in GameContentService's current Buildings
             // collection.
-            if (!GameContentService.Buildings.Value.Contains(camp)) {
-                return ColorUtility.ToHtmlStringRGB(nonAvailableSourceColor);
+            return GameContentService.Buildings.Value.Contains(camp);
+        }
+
+        private void AppendSource(StringBuilder builder, string text, Color color) {
+            // A comma with no space goes only between entries, so two camps give A,B.
+            if (builder.Length > 0) {
+                builder.Append(',');
             }
 
-            return ColorUtility.ToHtmlStringRGB(availableSourceColor);
+            // Each entry becomes <color=#RRGGBB>Text</color>. The hex digits come from
+            // ColorUtility.ToHtmlStringRGB, which leaves out alpha.
+            builder.Append("<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">");
+            builder.Append(text);
+            builder.Append("</color>");
         }
 
         protected override float GetShowDelay() {
